The connection string tests only round-trip one host holding quote characters, with in-process mode switched on. Hosts containing backslashes, braces, commas or colons are never checked, nor is in-process mode switched off, nor a default ConnectionData. Any of these could be mangled by serialization without a test failing. Cover these cases so connection strings stay reliable for any host a user types.

The serializer's output looks like a JSON-style object written with single quotes. The malformed case feeds it "{'ProviderType':", and ConnectionString_RoundTrips asserts that the text holds no double quote. So quoting and escaping are exactly where a regression would show. Today only one shape of data is checked: a Generic provider with host "host\"a'b", port 2323, EhllDll "lib.so" and InProcessMode true. That pins the quote handling and nothing else.

Several other inputs would plausibly trip a hand-rolled or reconfigured serializer. A backslash in the host may be doubled on the way out and never un-doubled on the way in. Braces, commas and colons are structural characters in that format. A boolean that is only ever tested as true cannot show that false survives. A serializer that drops default-valued members could also lose InProcessMode = false or port 0 without anyone noticing. For example, take a host written as a, comma, b, colon, c with port 1 and InProcessMode false. Today nothing checks it. After the change it must deserialize to exactly that host, port 1 and InProcessMode false, with no double quote in the text.

I will add a Theory called ConnectionString_RoundTripsSpecialHosts. Its InlineData rows vary the host, the port and the in-process flag together, so each row covers a different awkward case. This is better than copying the existing Fact three times. It also leaves ConnectionString_RoundTrips exactly as it is, so no current check is dropped or loosened. Each row asserts the same things the existing Fact does: no double quote in the text, the Generic provider comes back, and host, port, EhllDll and the flag are unchanged. I avoid null and empty hosts here. What the serializer is meant to do with them is a separate question from escaping.

The second addition is a Fact that serializes a plain new ConnectionData() and compares every field after deserializing. It does not hard-code what the defaults are. It compares against the original object's own values, so it stays correct if a default changes later. Operations_BeforeStart_ReportServiceNotConnected already builds a TerminalConnection from a serialized default ConnectionData. This test makes sure that string really carries those defaults, which probably include a null Host or EhllDll. Assert.Equal handles two nulls, so that case needs no special branch.

No production code changes, and nothing new is needed beyond what the file already imports: xunit's Theory and InlineData, ConnectionData, ConnectionStringHelper and TerminalProviderType. The backslash row has to be written as "a\\b" in C#, so the host really holds one backslash. The new tests go just before the malformed and deprecated-provider tests, keeping all connection string tests together.

@@ -32,10 +32,47 @@
             Assert.True(back.InProcessMode);
         }
 
+        [Theory]
+        [InlineData("a\\b", 23, false)]
+        [InlineData("{host}", 992, true)]
+        [InlineData("a,b:c", 1, false)]
+        public void ConnectionString_RoundTripsSpecialHosts(string host, int port, bool inProcess)
+        {
+            // Backslashes, braces, commas and colons are structural in the serialized text, so each
+            // host must come back unchanged, and a false InProcessMode must not turn into true.
+            var data = new ConnectionData { ProviderType = TerminalProviderType.Generic, Host = host, Port = port, EhllDll = "lib.so", InProcessMode = inProcess };
+
+            var text = ConnectionStringHelper.Serialize(data);
+            var back = ConnectionStringHelper.Deserialize(text);
+
+            Assert.DoesNotContain("\"", text);
+            Assert.Equal(TerminalProviderType.Generic, back.ProviderType);
+            Assert.Equal(host, back.Host);
+            Assert.Equal(port, back.Port);
+            Assert.Equal("lib.so", back.EhllDll);
+            Assert.Equal(inProcess, back.InProcessMode);
+        }
+
         [Fact]
         public void ConnectionString_Malformed_Throws()
         {
             Assert.ThrowsAny<Exception>(() => ConnectionStringHelper.Deserialize("{'ProviderType':"));
+        }
+
+        [Fact]
+        public void ConnectionString_Defaults_RoundTrip()
+        {
+            // A default ConnectionData must survive serialization field for field, whatever the
+            // defaults happen to be.
+            var data = new ConnectionData();
+
+            var back = ConnectionStringHelper.Deserialize(ConnectionStringHelper.Serialize(data));
+
+            Assert.Equal(data.ProviderType, back.ProviderType);
+            Assert.Equal(data.Host, back.Host);
+            Assert.Equal(data.Port, back.Port);
+            Assert.Equal(data.EhllDll, back.EhllDll);
+            Assert.Equal(data.InProcessMode, back.InProcessMode);
         }
 
         [Fact]
